Hotel expense records read from the database give no reliable cost figures. A row whose amount is NULL comes back as 0, so anyone adding up the list cannot tell that a cost is missing, and nothing stops sums from mixing currencies or counting deleted rows.

Callers should be able to get totals per currency together with the records, both from an open reader and from the synchronous SQL call. Missing amounts should be counted, amounts without a currency kept apart, and deleted rows left out of the totals. Existing calls and the records they return must stay as they are.

The mapper turns each row into a HotelExpense and adds it to the list. For Amount it calls Utils.GetDBDecimal with a default of 0, so a row with no recorded cost and a row that really cost nothing look the same once they are in the list. The comment above that assignment admits the consequence: totals over these rows treat missing amounts as zero. Anyone summing the list gets a figure that looks complete and may not be.

Two more traps sit right beside it. CurrencyFK is read with Utils.GetDBInt32Null, so a record may have no currency at all, and a plain sum over Amount would mix currencies anyway. IsDeleted is also just copied onto the record, and the record is added whatever its value, so a query that does not filter deleted rows puts them in the list. Each caller that wants a cost figure has to remember both points, and the NULL amount is beyond its reach by then.

The obvious alternative is to make Amount nullable on the record. That would change what every consumer of HotelExpense receives, and probably break arithmetic that relies on a plain decimal. A helper that sums a finished list is no better, because the difference between NULL and 0 is already gone at that point. The mapper is the place that still holds the raw column value, so the totals have to be gathered there, while the record keeps its 0.

I therefore give the mapper a second form that takes a HotelExpenseTotals object as well, and let the existing one-argument HotelExpense call it with null. With null totals the accumulation is skipped and the list is built as before. The raw Amount goes into a local first, so the column is read once and serves both the record and the test for DBNull. The async loader elsewhere in the program passes only a reader, and that call still binds to the one-argument method and gets the same list.

Take five rows: currency 1 with 120.50, currency 1 with NULL, currency 2 with 80, no currency with 40, and currency 1 with 200 marked deleted. Today the records carry 120.50, 0, 80, 40 and 200, and a plain sum gives 440.50, a number that means nothing. With totals passed in, the list holds the same five records, while ByCurrency has 120.50 under 1 and 80 under 2, WithoutCurrency is 40 and MissingAmounts is 1. A caller can then show the figure for currency 1 and say that one cost has not been entered.

The missing currency needs its own slot for a technical reason too. A Dictionary refuses a null key even when the key type is int?, so grouping directly on CurrencyFK would throw on the first such row. Folding those rows into key 0 would invent a currency, and could collide with a real key if 0 is ever used. A row that lacks both amount and currency counts only as a missing amount, since there is nothing to add anywhere.

Deleted rows stay in the returned list, because removing them would change results that callers get now, but they touch neither the sums nor the missing count. A real 0 is a known cost: it creates an entry for its currency with a sum of 0 and does not raise MissingAmounts. A null reader still returns null, as the summary promises, and leaves the totals alone. The totals object is never reset, so one instance can be carried across several reads; a caller wanting separate figures uses a new instance each time. If reading fails midway, the object keeps whatever was added so far, so it should be discarded then.

HotelExpense_X gets a matching form, since callers of that route never hold the reader themselves and could not otherwise ask for totals. Async callers can use the reader form once they have a reader. I leave Duration alone: it has the same NULL-to-0 blending, but it is not a cost, and nothing here says what unit a sum of it would be in. The comment on Amount has to change, because its claim about totals no longer holds for every total over these rows.

A test should run the five rows above through the reader form and pin all three figures as well as the five records, including the 0 on the NULL row. A second should compare the one-argument call with the call that takes totals and expect equal lists. A third should pass the same totals object to two reads and expect the sums to add up, and a last one should check that an explicit 0 is not counted as missing.

@@ -14,6 +14,15 @@
         /// </summary>
         public static List<HotelExpense> HotelExpense(SqlDataReader rdr)
         {
+            return HotelExpense(rdr, null);
+        }
+
+        /// <summary>
+        /// Builds the same records and also adds every row not marked deleted to the given totals.
+        /// Null totals are skipped; a null reader returns null and leaves the totals as they are.
+        /// </summary>
+        public static List<HotelExpense> HotelExpense(SqlDataReader rdr, HotelExpenseTotals totals)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -28,9 +37,10 @@
                     // GL transaction, employee, supplier and job keys all default to 0 on NULL,
                     // while the currency key alone stays nullable.
                     temp.GLTransFK = Utils.GetDBInt32(rdr["GLTransFK"], 0);
-                    // A NULL amount reads as 0, so totals over these rows treat missing amounts as
-                    // zero.
-                    temp.Amount = Utils.GetDBDecimal(rdr["Amount"], 0);
+                    // A NULL amount reads as 0 in the record, so the raw value is kept to let the
+                    // totals count it as missing.
+                    object amount = rdr["Amount"];
+                    temp.Amount = Utils.GetDBDecimal(amount, 0);
                     temp.CurrencyFK = Utils.GetDBInt32Null(rdr["CurrencyFK"]);
                     temp.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
                     // A NULL duration also becomes 0, which cannot be told apart from an explicit
@@ -47,9 +57,42 @@
                     temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     temp.SysRef = Utils.GetDBString(rdr["SysRef"], "");
+                    if (totals != null && !temp.IsDeleted)
+                    {
+                        totals.Add(temp.CurrencyFK, amount is DBNull ? (decimal?)null : temp.Amount);
+                    }
                     vOut.Add(temp);
                 }
                 return vOut;
+            }
+        }
+
+        /// <summary>
+        /// Hotel expense amounts summed per currency key. NULL amounts are counted, not summed, and
+        /// amounts on rows with no currency are kept apart. One instance can span several reads.
+        /// </summary>
+        public class HotelExpenseTotals
+        {
+            public readonly Dictionary<int, decimal> ByCurrency = new Dictionary<int, decimal>();
+            public decimal WithoutCurrency { get; private set; }
+            public int MissingAmounts { get; private set; }
+
+            internal void Add(int? currencyFK, decimal? amount)
+            {
+                if (amount == null)
+                {
+                    MissingAmounts++;
+                }
+                else if (currencyFK == null)
+                {
+                    WithoutCurrency += amount.Value;
+                }
+                else
+                {
+                    decimal sum;
+                    ByCurrency.TryGetValue(currencyFK.Value, out sum);
+                    ByCurrency[currencyFK.Value] = sum + amount.Value;
+                }
             }
         }
 
@@ -70,6 +113,13 @@
         {
             return HotelExpense(Utils.W(sql));
         }
+        /// <summary>
+        /// Synchronous overload that also adds the rows to the given totals.
+        /// </summary>
+        public static List<HotelExpense> HotelExpense_X(string sql, HotelExpenseTotals totals)
+        {
+            return HotelExpense(Utils.W(sql), totals);
+        }
         #endregion
     }
 }
